On the polar symbol graph, the marker X readout and the marker's I and Q can refer to different symbols. X is rounded to a whole symbol, while the position lookup drops the fraction, so a marker at 12.6 says 13 but is drawn at, and reads, symbol 12.

The X text, the plotted point and both readouts should always agree on the nearest symbol, with halves going away from zero. A position that rounds to a symbol outside the trace should give no point and show "---", even where it reads the first or last symbol today.

The adapter answers three questions about a marker: where it sits on the polar graph, what its I and Q readouts say, and what its X text says. The first two go through GetMarkerPosition, which casts the MarkerInSymbol value to int. The third goes through GetXFormattedValue, which formats GetX with F0. A cast truncates toward zero and F0 rounds, so a fractional position can produce two different symbol numbers for one marker.

The comment above Keys says that X and XSetter both name the in-symbol parameter, and that the position lookup reads the same one. So I take GetX and the lookup to start from the same number in the ordinary case. The disagreement then comes only from how each side turns that number into a whole symbol, and that is what has to become a single rule.

Take a trace of ten values, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.70712, -0.70712, -0.9 and 0.8, which is five I/Q pairs. With the marker at 3.7, the present cast gives symbol 3, so the lookup reads elements 6 and 7 and the readouts show "0.7071" and "-0.7071". The X text for 3.7 is "4" followed by the unit. A user who writes down those three numbers records the wrong values for symbol 4. With one rounding rule the lookup takes elements 8 and 9, the readouts become "-0.9000" and "0.8000", and the X text still says 4.

There are two ways to make the sides agree. I could make the X text truncate as well, which would leave the plotted points where they are. But then 3.7 would be labelled 3 although symbol 4 is closer, and a position just short of a whole number, such as 3.9999, would fall back a full symbol. Rounding to nearest is what the text already tells the user, so I bring the lookup to the text and not the reverse.

The rule belongs in one small function that both paths call. NearestSymbol uses Math.Round with MidpointRounding.AwayFromZero. The mode matters, because the default for Math.Round is to send halves to the even neighbour, so 2.5 would become 2. Halves away from zero match what one expects from a fixed-point format, and spelling the mode out means the result does not rest on how the formatter treats a midpoint. GetXFormattedValue then formats a number that is already whole.

I let NearestSymbol return a double and do the range test before casting to int. A cast of a very large value or of NaN to int has no dependable result in C#, so testing the cast value is a weak check. Testing the double with symbol >= 0 and symbol < trace8.Length / 2 inside a negation also sends NaN to the no-reading branch, since every comparison with NaN is false. After that test the cast is always safe.

The ends of the trace deserve a conscious decision. With five pairs, a marker at 4.6 is cast to 4 today and reads the last symbol, while its X text says 5. Under the new rule it becomes 5, which is not below 5, so there is no point and the readouts show "---". At the low end, -0.5 is cast to 0 today and reads the first symbol; it now becomes -1 and has no reading. A position of -0.4 still reads symbol 0.

I considered clamping such positions to the first or last symbol so that something is always drawn. That would bring back the very mismatch I want to remove, because the X text would name symbol 5 beside the values of symbol 4. An empty reading is honest, and NaN is already the signal the lookup uses for an out-of-range symbol. Whether a marker can be placed past the last symbol at all depends on limits set elsewhere, which is worth checking on an instrument, but the adapter gives a consistent answer either way.

While reworking the lookup I also want to drop its boolean parameter. Four callers pass true or false to say which half of the pair they want, and nothing at the call site says that true means Q. A symbol is one point with two components, so the lookup can return that point. A small private struct, SymbolPoint, with I and Q and a None value holding two NaNs, makes GetGraphX and GetGraphY read as what they are. It allocates nothing on the heap, which suits code that is probably called on every redraw.

The two readout setters are near copies: call the base, cast to ResultValue, and install a GetFunction that looks up the selected marker. I move the cast and the function into BindReadout, which takes a selector for the component. SetMarkerYProperties passes I and SetMarkerZProperties passes Q. The base call stays first in each setter, and the cast still throws InvalidCastException for a value of another type, after the base has run, as now.

The timing of the readouts must not change. The selected number is read inside the function today, each time the readout is evaluated, so it follows the selection. BindReadout keeps both GetSelectedNumber and the lookup inside the lambda; only the selector is captured in advance, and that is constant. Moving the lookup outside would freeze the readout at the values of whichever marker was selected when the property was set up.

The rest of the contract holds. The guard for a missing trace stays in the same condition, the integer division still leaves out the last element of an odd-length trace, and valid values keep their four decimals. The public overrides keep their signatures, and so does the constructor, so the polar vector view model that creates the adapter from its view data and assigns it to MarkerAdapter needs nothing new. The file gains an import of System for Math, MidpointRounding and Func. The comment above Keys names the old lookup, so it has to follow.

One point I leave open is a marker in delta mode. GetX may then return a difference and not an absolute position, and I do not know that from here. This is why GetXFormattedValue keeps calling GetX and only shares the rounding rule, without going through the parameter the lookup reads. Whatever GetX means in that mode, its text is rounded as it is today.

A test should fix the agreement itself: for positions such as 3.2, 3.5 and 3.7 on a ten-value trace, the X text, the two graph coordinates and the two readouts all have to refer to symbols 3, 4 and 4. Around the ends, -0.4 and 4.4 should read the first and last symbols, while -0.5, 4.5 and NaN should yield NaN coordinates and "---". A further case should change the selected marker after the readouts are set up and check that they follow it, since that is the behaviour most easily lost when the two functions are merged.

@@ -1,3 +1,5 @@
+using System;
+
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 
@@ -15,10 +17,27 @@
 {
     public class CdpPolarMarkerAdapter : PolarMarkerAdapter
     {
+        // The I and Q values of one symbol.
+        private struct SymbolPoint
+        {
+            // Stands for a marker that is on no symbol. NaN makes readouts show "---".
+            public static readonly SymbolPoint None = new SymbolPoint(double.NaN, double.NaN);
+
+            public readonly double I;
+            public readonly double Q;
+
+            public SymbolPoint(double i, double q)
+            {
+                I = i;
+                Q = q;
+            }
+        }
+
         public CdpPolarMarkerAdapter(IViewDataEx viewData) : base(viewData)
         {
             // X and XSetter both name the in-symbol parameter, so reading and setting marker X
-            // both work in symbols, which GetMarkerPosition also reads.
+            // both work in symbols, which GetSymbolPoint also reads. The value can be fractional;
+            // NearestSymbol decides which symbol it stands for.
             Keys = new MarkerAdapter.KeyNames
             {
                 SelectedMarker = "SelectedMarker",
@@ -49,30 +68,36 @@
 
         public override double GetGraphX(int index)
         {
-            return GetMarkerPosition(index, false);
+            return GetSymbolPoint(index).I;
         }
 
         public override double GetGraphY(int index)
         {
-            return GetMarkerPosition(index, true);
+            return GetSymbolPoint(index).Q;
         }
 
-        private double GetMarkerPosition(int index, bool isQ)
+        // Rounds a marker position to the whole symbol it stands for. Halves go away from zero,
+        // so 3.7 gives 4, 2.5 gives 3 and -0.5 gives -1.
+        private static double NearestSymbol(double position)
+        {
+            return Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        private SymbolPoint GetSymbolPoint(int index)
         {
             var trace8 = Dictionary.SafeGet<SAListParameterArray<double>>(NameStrings.TraceArray)[8].Value;
-            // The cast truncates toward zero, so a marker at 3.7 reads symbol 3, and one at -0.5
-            // reads symbol 0.
-            var symbol = (int)Dictionary.SafeGet<IDoubleParameterArray>(NameStrings.MarkerInSymbol)[index].Value;
+            var symbol = NearestSymbol(Dictionary.SafeGet<IDoubleParameterArray>(NameStrings.MarkerInSymbol)[index].Value);
 
             // A trace of length 10 holds 5 pairs, so valid symbols are 0 to 4. With an odd length
-            // such as 11, the last element is never read. NaN makes readouts show "---".
-            if (trace8 == null || 0 > symbol || symbol >= trace8.Length / 2)
+            // such as 11, the last element is never read. A NaN position is on no symbol either.
+            if (trace8 == null || !(symbol >= 0 && symbol < trace8.Length / 2))
             {
-                return double.NaN;
+                return SymbolPoint.None;
             }
 
-            var offset = isQ ? 1 : 0;
-            return trace8[2 * symbol + offset];
+            // Each pair holds I first and then Q.
+            var first = 2 * (int)symbol;
+            return new SymbolPoint(trace8[first], trace8[first + 1]);
         }
 
         /// <summary>
@@ -88,9 +113,13 @@
             return value.ToString("F4");
         }
 
-        public override void SetMarkerYProperties(ResultValueEx paramValue)
+        /// <summary>
+        /// Makes a readout show one component of the selected marker's symbol.
+        /// </summary>
+        /// <param name="paramValue">The readout.</param>
+        /// <param name="component">Picks I or Q from the symbol.</param>
+        private void BindReadout(ResultValueEx paramValue, Func<SymbolPoint, double> component)
         {
-            base.SetMarkerYProperties(paramValue);
             // The cast throws InvalidCastException if the value passed in is not a ResultValue.
             var resultValue = (ResultValue)paramValue;
 
@@ -99,20 +128,20 @@
             // index.
             resultValue.GetFunction = () =>
             {
-                return GetReadoutString(GetMarkerPosition(GetSelectedNumber() - 1, false));
+                return GetReadoutString(component(GetSymbolPoint(GetSelectedNumber() - 1)));
             };
+        }
+
+        public override void SetMarkerYProperties(ResultValueEx paramValue)
+        {
+            base.SetMarkerYProperties(paramValue);
+            BindReadout(paramValue, point => point.I);
         }
 
         public override void SetMarkerZProperties(ResultValueEx paramValue)
         {
             base.SetMarkerZProperties(paramValue);
-            var resultValue = (ResultValue)paramValue;
-
-            resultValue.GetFunction = () =>
-            {
-                //Marker Y for Q trace is based symbol
-                return GetReadoutString(GetMarkerPosition(GetSelectedNumber() - 1, true));
-            };
+            BindReadout(paramValue, point => point.Q);
         }
 
         public override void SetInputMarkerXProperties(NumericParamValue paramValue, IDataDictionary model)
@@ -127,8 +156,9 @@
 
         protected override string GetXFormattedValue(int index)
         {
-            // F0 rounds to a whole symbol, so an X of 12.6 shows as "13" followed by the unit.
-            return GetX(index).ToString("F0") + " " + SoftpanelResources.SymbolUnit;
+            // Rounded by the same rule as the I and Q lookup, so an X of 12.6 shows as "13"
+            // followed by the unit, next to the values of symbol 13.
+            return NearestSymbol(GetX(index)).ToString("F0") + " " + SoftpanelResources.SymbolUnit;
         }
     }
 }
